When a tower changes camp, the visuals on the ground lag behind what has happened. The shadow slides at constant speed between its two sizes, starting and stopping abruptly, and it can still be moving when the animation ends, so it jumps. A tower going straight from one camp to the other shows no shadow movement at all. A tower that falls neutral keeps its target area on screen until the reverse animation finishes. Make the shadow move smoothly and settle before the animation ends, give every capture a visible pulse, and clear the target area as soon as the tower is lost.

The shadow is the main ground cue that a tower is changing hands, and today it is a plain linear mix. OnUpdate divides m_stateTimer by m_stateTime, caps the result at 1, and weights m_prevShadowSize against m_shadowSize with it. The speed is therefore constant from the first frame to the last: the shadow jerks into motion and, if it arrives in time, stops dead.

The blend also has no slack. It reaches the target only once the timer has covered all of m_stateTime, which is probably the length of the animation, since OnEnd already has a comment admitting that the ratio may not reach 1 before the end event fires. The ChangeShadowScale call there corrects the size, but as a jump. If the event arrives at 1.9 s of a 2 s capture from 0.62, the linear mix stands at 0.981 and the last 0.019 is made up in one step.

The third gap is a direct handover. OnEnter reads the starting size from the shadow's own scale and sets the target to 1 unless the new camp is None. A tower that already has a full shadow therefore blends from 1 to 1, and nothing moves while the transform animation plays. I do not know from this class how often one camp takes a tower directly from the other, but the state accepts whichever camp it is given, so the look should not depend on passing through neutral first.

The target area has a similar timing problem. SetCampType gives the tower its new camp before either animation starts, yet for a lost tower HideTargetArea is called only in OnEnd. For the whole reverse animation the tower belongs to nobody while its target area may still be displayed, which reads as a tower that is still held.

For the shadow I want two shapes. A lost tower shrinks in one eased stretch down to the neutral size. A captured tower swells a little past full size and then settles back to it. Because the swell aims at a fixed size of 1.08, not at a share of the distance travelled, a handover from 1 to 1 pulses just as visibly as a capture from 0.62. An overshoot scaled by the distance would leave exactly that handover flat, so I rule it out.

Mathf.SmoothStep suits each stretch, since it has zero speed at both ends. The growing part meets the settling part at the peak, where both are at rest, so there is no kink in between. A single ease-out curve with built-in overshoot would be shorter to write, but it starts at full speed, which keeps half of the present complaint. An AnimationCurve would need somewhere to be authored, and CFSM_Tower creates this state with a bare new, so plain constants are the simpler fit.

To end the blend early I divide by 0.8 of m_stateTime and leave m_stateTime itself alone, because the base class may use it too. The swell takes the first 0.75 of the blend and the settling takes the rest. I name the neutral size, the full size and the swell size next to each other, because they are now three parts of one look and anyone tuning one needs to see the others. The neutral and full values stay 0.62 and 1, so where the shadow finally rests does not move.

Take a 2 s animation and a capture from 0.62. At 0.6 s the present mix gives 0.734, at 1.2 s it gives 0.848, and at 1.6 s it is still at 0.924. With the new shape the shadow is at 0.85 at 0.6 s, peaks at 1.08 at 1.2 s, passes 1.04 at 1.4 s and is at rest at 1 from 1.6 s. A handover from 1, which is flat at 1 today, goes through 1.04 at 0.6 s to the same peak and back.

Losing a tower in the same 2 s goes from 1 to 0.62. At 0.4 s the linear mix gives 0.924 and the eased one about 0.941, so it starts more gently. At 0.8 s they stand at 0.848 and 0.81, and at 1.6 s at 0.696 and 0.62. The final assignment in OnEnd has to stay, because one very long frame can still carry the timer past the remainder of the blend, or the event can come earlier than expected. Its comment needs to say that this is now the exception.

For the target area I move the hide call from OnEnd into the branch that starts the reverse animation, right after the camp is set. I prefer moving it to calling it in both places, since a second call may restart some effect of its own. What remains to check is that nothing shows the area again while the reverse animation runs. I keep the early hide to the neutral case only: hiding it on a handover as well would leave a held tower without its area if the state were left before it finished. The header comment describes the old timing, so it changes too.

A test should pin the shadow size at a few moments for the three cases: 0.62 to 1, 1 to 1, and 1 to 0.62. It should confirm that the size equals the target from 0.8 of m_stateTime onward, that captures peak at 1.08, and that a lost tower never rises above its starting size. A second check should confirm that the target area is hidden once OnEnter has run with None. The feel of the swell still has to be judged by eye in the game, as 1.08 is a choice of taste.

@@ -1,13 +1,25 @@
 /*
  * In the team change state, the tower takes its new camp from the entering message's parameter.
  * That camp sets the sound, the target shadow size, the rider's skin and the tower's camp. The
- * transform animation plays, or the reverse animation when the camp is None, while OnUpdate blends
- * the shadow scale toward the target. OnEnd shows or hides the target area, counts a capture for
- * the player camp, and returns to idle.
+ * transform animation plays, or the reverse animation when the camp is None, in which case the
+ * target area is hidden at once. Meanwhile OnUpdate eases the shadow scale to the target: a captured
+ * tower's shadow swells past full size and settles back, a lost tower's shadow just shrinks. OnEnd
+ * shows the target area of a held tower, counts a capture for the player camp, and returns to idle.
  */
 using UnityEngine;
 
 public class CState_Tower_Change : CState_Tower_Base {
+	// Resting shadow scale of a neutral tower and of a tower held by a camp.
+	private const float NEUTRAL_SHADOW_SIZE = 0.62f;
+	private const float CAMP_SHADOW_SIZE = 1f;
+	// Largest shadow scale during a capture. It is a fixed size, so the pulse also shows when the
+	// tower passes directly from one camp to the other and the shadow is already full.
+	private const float SWELL_SHADOW_SIZE = 1.08f;
+	// Part of the animation time that the shadow blend takes. The rest is slack, so that the
+	// shadow is still when the end event fires.
+	private const float SHADOW_BLEND_PORTION = 0.8f;
+	// Part of the blend that a capture spends swelling; the remainder is spent settling.
+	private const float SHADOW_SWELL_RATIO = 0.75f;
 	private float m_prevShadowSize;
 	private float m_shadowSize;
 	public TObject.CampType nextCampType = TObject.CampType.None;
@@ -20,10 +32,9 @@
 			}
 		}else{
 			ownerTower.modelSkeleton.skeleton.SetSkin(StringList.PLAYERGUN);
-			ownerTower.targetArea.HideTargetArea();
 		}
-		// This sets the exact target size, since the blend may not reach a ratio of 1 before the
-		// end event fires.
+		// The blend is normally at rest by now. This sets the exact target size in case a long
+		// frame or an early end event cut it short.
 		ownerTower.ChangeShadowScale(m_shadowSize);
 		CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0f);
 	}
@@ -35,7 +46,7 @@
 		nextCampType = (TObject.CampType)ownerTower.currFSMMsg.m_param;
 		bool isNeutralToNeutral = false;
 		m_prevShadowSize = ownerTower.shadowTransform.localScale.x;
-		m_shadowSize = 1f;
+		m_shadowSize = CAMP_SHADOW_SIZE;
 		switch(nextCampType) {
 		case TObject.CampType.Player:
 			SoundManager.instance.PlaySound(SoundManager.SoundType.character, SoundManager.characterSoundName.tower_ready.ToString());
@@ -46,7 +57,7 @@
 		case TObject.CampType.None:
 			isNeutralToNeutral = true;
 			SoundManager.instance.PlaySound(SoundManager.SoundType.character, SoundManager.characterSoundName.tower_neutral.ToString());
-			m_shadowSize = 0.62f;
+			m_shadowSize = NEUTRAL_SHADOW_SIZE;
 			break;
 		}
 		if(ownerTower.rider != null) {
@@ -67,6 +78,9 @@
 		}
 		ownerTower.SetCampType(nextCampType);
 		if(isNeutralToNeutral) {
+			// The tower no longer belongs to a camp, so its target area must not stay on screen
+			// while the reverse animation plays.
+			ownerTower.targetArea.HideTargetArea();
 			spineAnimationManager.CrossFadeAuto(StringList.REVERSE, false, 1f);
 		}else{
 			spineAnimationManager.CrossFadeAuto(StringList.TRANSFORM, false, 1f);
@@ -83,10 +97,28 @@
 	public override void OnUpdate ()
 	{
 		m_stateTimer += Time.deltaTime;
-		// The ratio is capped at 1, so the scale stops at the target. Going from 1.0 toward 0.62
-		// over 2 s, the scale is 0.81 at 1 s.
-		float ratio = Mathf.Min(m_stateTimer / m_stateTime, 1f);
-		ownerTower.ChangeShadowScale(m_prevShadowSize * (1f - ratio) + m_shadowSize * ratio);
+		// The blend is shorter than the animation and the ratio is capped at 1, so the shadow
+		// rests at the target for the last part. In a 2 s animation it is still from 1.6 s on.
+		float ratio = Mathf.Min(m_stateTimer / (m_stateTime * SHADOW_BLEND_PORTION), 1f);
+		ownerTower.ChangeShadowScale(GetShadowSize(ratio));
+	}
+	
+	// Gives the shadow scale at a ratio of the blend from 0 to 1. Every stretch eases in and out,
+	// so the shadow neither starts nor stops with a jerk.
+	private float GetShadowSize (float ratio)
+	{
+		if(nextCampType == TObject.CampType.None) {
+			// A lost tower shrinks straight to the neutral size.
+			return Mathf.SmoothStep(m_prevShadowSize, m_shadowSize, ratio);
+		}
+		if(ratio < SHADOW_SWELL_RATIO) {
+			// A captured tower first swells past its full size.
+			float swellRatio = ratio / SHADOW_SWELL_RATIO;
+			return Mathf.SmoothStep(m_prevShadowSize, SWELL_SHADOW_SIZE, swellRatio);
+		}
+		// Then it settles back to the full size.
+		float settleRatio = (ratio - SHADOW_SWELL_RATIO) / (1f - SHADOW_SWELL_RATIO);
+		return Mathf.SmoothStep(SWELL_SHADOW_SIZE, m_shadowSize, settleRatio);
 	}
 	
 	public override void SetStateID ()
